When a contact or user carries only a full name, the name we work out from it is often wrong. "Mary Ann Smith" is shown as "Mary Ann", "John Smith, Jr." as "Jr. John Smith", and a one-word name gives way to the e-mail address or to nothing. Converting such a contact to a user loses the name altogether.

Show full names complete and in the right order, and fill in first and last names the same way wherever principals and contacts are converted and for the creators of search results. Names already given separately and group names must stay as they are.

The weakness is in how GetDisplayName turns a contact's Name into a first and last name. It does this only when both separate fields are empty, and then it takes one of two routes: split on commas, or split on spaces. Both routes look at the first two pieces only and drop whatever follows. What is displayed is then built from FirstName and LastName, so anything the split drops is missing on screen too.

Take a contact with Name "Mary Ann Smith" and no other names. The present space route writes FirstName "Mary" and LastName "Ann", and the result is "Mary Ann". The surname is gone, and since the two fields are written back into the contact, the wrong LastName stays there for anyone who reads it afterwards. With the new splitting, the last word starts the last name and everything before it is the first name, so the fields become "Mary Ann" and "Smith" and the display is "Mary Ann Smith".

The comma route has a different fault. It assumes that whatever stands before the comma is the surname. For "John Smith, Jr." it sets LastName to "John Smith" and FirstName to "Jr.", and shows "Jr. John Smith". I want a trailing piece made up only of a generational suffix to be recognised and put back behind the surname, which gives "John", "Smith Jr." and the display "John Smith Jr.". The ordinary form "Smith, John" still reads as surname first and is still shown as "John Smith".

One-word names fall through both routes. "Cher" has no comma and no space, so neither field is set and the method moves on to Email, or returns null when Email is blank. A single word should simply become the first name. The exception is a one-word Name that is itself an address: putting that into FirstName would be nonsense, so I leave the fields alone there, keep preferring Email, and use Name only as the last resort. That last resort also means a Name consisting of nothing but a comma comes back as it stands rather than as null, which I can live with.

The conversions have the same gap from the other side. ToUser copies FirstName and LastName but not Name, so a contact that has only Name turns into a user with no name at all. CopyFromContact is a little worse, because it overwrites the user's first and last name with the contact's empty ones while it does set Name. ToContact passes empty fields on in the same way. Today the result depends on whether somebody has called GetDisplayName on the contact before converting it, since that call fills the fields as a side effect. That is an ordering trap I want to remove.

So the splitting should not live inside the display method. I move it into a small private type, PersonName, which holds a first and a last name and knows how to obtain them from the separate fields or from a full name. Repairing the two routes in place would fix the display but leave the conversions dependent on call order. Having the conversions call GetDisplayName for its side effect would be shorter, but it would make ToUser and CopyFromContact alter the contact they are only supposed to read.

The rule about separate fields stays strict: if either FirstName or LastName has something in it, both are taken as given and Name is not consulted. I do loosen what counts as empty. The present check uses IsNullOrEmpty, while the display lines further down use IsNullOrWhiteSpace, so a contact whose FirstName is a single space is neither split nor displayed by name. Using the whitespace check in both spots closes that hole. Where the full name yields nothing for one of the fields, the value already there is kept, so an empty string does not turn into null.

Compound surnames need some care. "Vincent van der Berg" should have the last name "van der Berg", so the last name grows to the left over a short list of particles, though never over the very first word. Any such list is a guess and will be wrong for somebody. What makes that acceptable is that in the form without commas the display puts the words back together in their original order, so a bad guess shifts the boundary between the two fields but loses nothing on screen. I leave a lone "V" out of the suffixes, because after a comma it is more likely an initial.

Groups must stay out of all this. The present code returns Name untouched when the Id starts with a lower-case "g", and I keep that test exactly, moving it into a helper so that the conversions from a contact can apply it too. Without it, a group contact called "Sales Team" that passes through ToUser would come out with the last name "Team". In the display method the group check still comes before any splitting, so nothing is written to a group contact.

GetItem is the remaining spot. It copies CreatorFirstName and CreatorLastName from the search result and puts CreatorName into CreatorNameShort, while the Creator object gets an Id only. If a result has just CreatorName, the item ends up without separate creator names. I resolve them by the same rule and put them on the item as well as on the Creator, so converting that Creator to a contact gives a name. CreatorName may well be an abbreviated form such as "J. Smith"; that still splits sensibly, and CreatorNameShort keeps receiving the raw value.

I keep the write-back in GetDisplayName. It would be cleaner for a method with that name to leave its argument alone, but there are probably callers that sort or group on LastName after asking for the display name, and stopping the write would break them without any warning. The contact is written only when the full name actually yields something. A second call then finds the fields filled and returns the same text.

Some results do change for callers, and on purpose. One-word names win over Email, middle names and suffixes appear, and users made from contacts with only a Name now have first and last names. ToUser still leaves out Name, Domain and IsConfirmed. If such a user is sent to the service afterwards, which is likely somewhere, it will carry names it lacked before; that is the aim, but it is worth checking where new users are created.

Tests should pin the split through GetDisplayName and the two fields it writes: "John Smith" and "Smith, John" as today, then "Mary Ann Smith", "John Smith, Jr.", "Smith, John, Jr.", "Vincent van der Berg", "Cher", and an address as Name both with and without an Email. "Smith," should keep giving the last name "Smith" alone. A group contact should return its Name and keep its empty fields.

For the conversions, a test should call ToUser and CopyFromContact on a contact that has only Name, without asking for a display name first, and check both the user's names and that the contact itself is unchanged. A contact with a FirstName and a different Name should come through with its FirstName untouched, which guards the rule that separately given names win. For search results, one case with only CreatorName and one with both separate names covers the creator.

@@ -50,15 +50,18 @@
             var user = principal as Models.User;
             if (user != null)
             {
-                // Name falls back to FullName when the user has no Name.
+                // Name falls back to FullName when the user has no Name. The same text supplies the
+                // first and last name when the user has neither.
+                var fullName = user.Name ?? user.FullName;
+                var personName = PersonName.Resolve(user.FirstName, user.LastName, fullName);
                 return new Models.Contact()
                 {
                     Domain = user.Domain,
                     Email = user.Email,
-                    FirstName = user.FirstName,
-                    LastName = user.LastName,
+                    FirstName = personName.FirstName,
+                    LastName = personName.LastName,
                     Company = user.Company,
-                    Name = user.Name ?? user.FullName,
+                    Name = fullName,
                     Id = user.Id,
                     url = user.url,
                     IsConfirmed = user.IsConfirmed
@@ -87,11 +90,15 @@
             var user = principal as Models.User;
             if (user != null)
             {
+                // A contact holding only Name still gives the user a first and last name; the
+                // contact itself is not modified.
+                var personName = PersonName.FromContact(contact);
+
                 user.Company = contact.Company;
                 user.Domain = contact.Domain;
                 user.Email = contact.Email;
-                user.FirstName = contact.FirstName;
-                user.LastName = contact.LastName;
+                user.FirstName = personName.FirstName;
+                user.LastName = personName.LastName;
                 user.Name = contact.Name;
                 user.Id = contact.Id;
                 user.url = contact.url;
@@ -106,19 +113,170 @@
         /// <returns>A MeldaRix.Api.Client.Models.User.</returns>
         public static Models.User ToUser(this Models.Contact contact)
         {
-            // Only url, Id, Email, names and Company are carried over; Domain, Name and
-            // IsConfirmed are not copied to the new User.
+            // Only url, Id, Email, first and last name and Company are carried over; Domain, Name
+            // and IsConfirmed are not copied to the new User. When the contact holds only Name,
+            // the first and last name are taken from it.
             if (contact == null) return null;
+
+            var personName = PersonName.FromContact(contact);
 
             return new Models.User()
             {
                 url = contact.url,
                 Id = contact.Id,
                 Email = contact.Email,
-                FirstName = contact.FirstName,
-                LastName = contact.LastName,
+                FirstName = personName.FirstName,
+                LastName = personName.LastName,
                 Company = contact.Company
             };
+        }
+
+        /// <summary>
+        /// Checks if the contact stands for a group rather than a person.
+        /// </summary>
+        private static bool IsGroupContact(Models.Contact contact)
+        {
+            // groups have id that start with g; the prefix is matched case-sensitively
+            return contact.Id != null && contact.Id.StartsWith("g");
+        }
+
+        /// <summary>
+        /// The first and last name of a person, taken from separate fields or from a full name.
+        /// </summary>
+        private sealed class PersonName
+        {
+            // Generational suffixes stay with the last name. They are compared without trailing
+            // dots, so "Jr" and "Jr." are the same.
+            private static readonly HashSet<string> Suffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "jr", "sr", "ii", "iii", "iv"
+            };
+
+            // Words that open a compound last name, e.g. "van der Berg".
+            private static readonly HashSet<string> Particles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "af", "da", "de", "del", "den", "der", "di", "dos", "du",
+                "la", "le", "ten", "ter", "van", "von", "zu"
+            };
+
+            private PersonName(string firstName, string lastName)
+            {
+                FirstName = firstName;
+                LastName = lastName;
+            }
+
+            public string FirstName { get; }
+
+            public string LastName { get; }
+
+            public bool HasValue
+            {
+                get { return !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName); }
+            }
+
+            /// <summary>
+            /// Gets the person name of a contact without modifying the contact.
+            /// </summary>
+            public static PersonName FromContact(Models.Contact contact)
+            {
+                // The name of a group is never split.
+                if (IsGroupContact(contact)) return new PersonName(contact.FirstName, contact.LastName);
+
+                return Resolve(contact.FirstName, contact.LastName, contact.Name);
+            }
+
+            /// <summary>
+            /// Keeps the separate names when at least one is present, otherwise splits the full name.
+            /// </summary>
+            public static PersonName Resolve(string firstName, string lastName, string fullName)
+            {
+                var given = new PersonName(firstName, lastName);
+                if (given.HasValue) return given;
+
+                var parsed = Parse(fullName);
+                return new PersonName(parsed.FirstName ?? firstName, parsed.LastName ?? lastName);
+            }
+
+            private static PersonName Parse(string fullName)
+            {
+                if (string.IsNullOrWhiteSpace(fullName)) return new PersonName(null, null);
+
+                var parts = fullName.Split(new char[] { ',' })
+                    .Select(part => SplitWords(part))
+                    .Where(words => words.Count > 0)
+                    .ToList();
+                if (parts.Count == 0) return new PersonName(null, null);
+
+                // Suffixes set off by a comma, as in "John Smith, Jr." or "Smith, John, Jr.", are
+                // taken away first, so that they are not mistaken for a first name.
+                var suffixes = new List<string>();
+                while (parts.Count > 1 && parts[parts.Count - 1].All(word => IsSuffix(word)))
+                {
+                    suffixes.InsertRange(0, parts[parts.Count - 1]);
+                    parts.RemoveAt(parts.Count - 1);
+                }
+
+                var isCommaForm = parts.Count > 1 || (suffixes.Count == 0 && fullName.IndexOf(',') > -1);
+                if (!isCommaForm) return FromWords(parts[0], suffixes);
+
+                // Comma form: the last name comes before the comma, everything after it belongs to
+                // the first name. "Smith," has a last name only.
+                return new PersonName(
+                    JoinWords(parts.Skip(1).SelectMany(words => words)),
+                    JoinWords(parts[0].Concat(suffixes)));
+            }
+
+            private static PersonName FromWords(List<string> words, List<string> suffixes)
+            {
+                // end is the position after the last word that is not a suffix; the first word is
+                // never taken for a suffix.
+                var end = words.Count;
+                while (end > 1 && IsSuffix(words[end - 1]))
+                {
+                    end--;
+                }
+
+                if (end == 1)
+                {
+                    // A single word followed by a suffix is a last name, e.g. "Smith Jr."
+                    if (words.Count > 1 || suffixes.Count > 0)
+                    {
+                        return new PersonName(null, JoinWords(words.Concat(suffixes)));
+                    }
+
+                    // An e-mail address in place of a name is not a first name.
+                    return new PersonName(words[0].IndexOf('@') > -1 ? null : words[0], null);
+                }
+
+                // The last name is the final word together with any particles right before it. At
+                // least one word is always left for the first name.
+                var lastNameStart = end - 1;
+                while (lastNameStart > 1 && Particles.Contains(words[lastNameStart - 1]))
+                {
+                    lastNameStart--;
+                }
+
+                return new PersonName(
+                    JoinWords(words.Take(lastNameStart)),
+                    JoinWords(words.Skip(lastNameStart).Concat(suffixes)));
+            }
+
+            private static bool IsSuffix(string word)
+            {
+                return Suffixes.Contains(word.TrimEnd('.'));
+            }
+
+            private static List<string> SplitWords(string text)
+            {
+                // A null separator array splits on any white space.
+                return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+
+            private static string JoinWords(IEnumerable<string> words)
+            {
+                var text = string.Join(" ", words);
+                return text.Length > 0 ? text : null;
+            }
         }
 
         private static Type fileType;
@@ -237,12 +395,21 @@
 
             item.Id = searchResult.ItemID;
             item.Name = searchResult.DisplayName;
-            // Account and Creator are stubs carrying only an Id; their other fields stay default.
+            // Account is a stub carrying only an Id, Creator one carrying an Id and the first and
+            // last name; their other fields stay default. The creator's names come from
+            // CreatorName when the result has no separate ones.
+            var creatorName = PersonName.Resolve(
+                searchResult.CreatorFirstName, searchResult.CreatorLastName, searchResult.CreatorName);
             item.Account = new Models.Account() { Id = searchResult.AccountID };
-            item.Creator = new Models.User() { Id = searchResult.CreatorID };
+            item.Creator = new Models.User()
+            {
+                Id = searchResult.CreatorID,
+                FirstName = creatorName.FirstName,
+                LastName = creatorName.LastName
+            };
             item.CreationDate = searchResult.CreationDate;
-            item.CreatorFirstName = searchResult.CreatorFirstName;
-            item.CreatorLastName = searchResult.CreatorLastName;
+            item.CreatorFirstName = creatorName.FirstName;
+            item.CreatorLastName = creatorName.LastName;
             item.CreatorNameShort = searchResult.CreatorName;
             
             
@@ -360,6 +527,12 @@
         /// <summary>
         /// Creates a display name for contact.
         /// </summary>
+        /// <remarks>
+        /// When the contact has neither a first nor a last name, both are taken from its Name and
+        /// stored in the contact. Groups are shown by their Name and are not modified.
+        /// </remarks>
+        /// <param name="contact">The contact; can be null.</param>
+        /// <returns>The first and last name, else the email, else the name; null if all are blank.</returns>
         public static string GetDisplayName(this Models.Contact contact)
         {
             // This method can write FirstName and LastName back into the contact passed in.
@@ -367,51 +540,22 @@
 
             var displayName = (string)null;
                 
-            // Splitting happens only when Name is present and both first and last names are empty.
-            if (contact.Name != null && String.IsNullOrEmpty(contact.FirstName) && String.IsNullOrEmpty(contact.LastName))
-            {
-                // add some names if first and last as empty, the contact passed in is a person with just Name
-
-                // groups have id that start with g; there is no email for those, so just pass back the name
-                if (contact.Id != null && contact.Id.StartsWith("g"))
-                {
-                    // The "g" prefix is matched case-sensitively, and the name is returned as is.
+            // Splitting happens only when Name is present and both first and last names are blank.
+            if (contact.Name != null && string.IsNullOrWhiteSpace(contact.FirstName) && string.IsNullOrWhiteSpace(contact.LastName))
+            {
+                // there is no email for groups, so just pass back the name as is
+                if (IsGroupContact(contact))
+                {
                     return contact.Name;
                 }
 
-                // Comma form: "Smith, John" gives LastName "Smith" and FirstName "John", shown as
-                // "John Smith".
-                if (contact.Name.IndexOf(',') > -1)
-                {
-                    // if comma found in the name, the last name comes before the comma
-                    var names = contact.Name.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if(names.Length > 0)
-                    {
-                        // there is a last name, set it.
-                        contact.LastName = names[0].Trim();
-                        if (names.Length > 1)
-                        {
-                            // there is a first name, set it
-                            contact.FirstName = names[1].Trim();
-                        }
-                    }
-                }
-                else if (contact.Name.IndexOf(' ') > -1)
-                {
-                    // no comma found, so the first name comes before the space
-                    var names = contact.Name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Space form: "John Smith" gives FirstName "John" and LastName "Smith". Only
-                    // the first two tokens are used, so "Mary Ann Smith" gives LastName "Ann".
-                    if (names.Length > 0)
-                    {
-                        // there is a first name, set it.
-                        contact.FirstName = names[0].Trim();
-                        if (names.Length > 1)
-                        {
-                            // there is a last name, set it
-                            contact.LastName = names[1].Trim();
-                        }
-                    }
+                // the contact passed in is a person with just Name: "Smith, John" and "John Smith"
+                // both give FirstName "John" and LastName "Smith"
+                var personName = PersonName.FromContact(contact);
+                if (personName.HasValue)
+                {
+                    contact.FirstName = personName.FirstName;
+                    contact.LastName = personName.LastName;
                 }                    
             }
 
@@ -428,12 +572,18 @@
                 displayName += string.IsNullOrWhiteSpace(displayName) ? contact.LastName : $" {contact.LastName}";
             }
 
-            // A single-word Name with no comma or space sets neither field, so the result is the
-            // Email, or null when Email is blank too.
+            // Both fields are still blank when Name is blank or is itself an e-mail address; the
+            // Email is preferred then.
             if (string.IsNullOrWhiteSpace(displayName) && !string.IsNullOrWhiteSpace(contact.Email))
             {
                 displayName = contact.Email;
             }            
+
+            // Last resort: a Name that could not be split is better than nothing.
+            if (string.IsNullOrWhiteSpace(displayName) && !string.IsNullOrWhiteSpace(contact.Name))
+            {
+                displayName = contact.Name.Trim();
+            }
 
             return displayName;
         }
